When an opponent looks like they are going for a yakuman such as 大三元, 緑一色 or 国士無双, the AI keeps that hand's tiles out of its discards only in its last-resort fold. When it gives up on its own tenpai or iishanten, or simply discards from a poor hand, it takes the first tile under its danger limit, even a tile that completes the yakuman. The fold also watches only one threatening opponent: if two seats look dangerous, the later seat's list replaces the earlier one. Tiles needed by any opponent's yakuman should be avoided whenever the AI gives up on its hand.

The discard choice ends in Final_Step3. Once tenpai, iishanten or neither has been settled, it looks for a tile within BraveMAX. If nothing fits, it calls Beta_Ori. Only Beta_Ori knows about yakuman threats. It builds KikenHai from slot 15 of each opponent's w_危険度 table and never returns a tile from that list from its first loop. This holds even when the tile's dLEVEL is within BraveMAX. So dLEVEL alone probably does not cover a yakuman threat, and the KikenHai test is what keeps those tiles back.

The three give-up loops in Final_Step3 have no such test. The tenpai give-up loop (聴牌諦め) takes the first non-聴牌 entry with 理由 other than 255, dLEVEL within BraveMAX and a linked partner within BraveMAX. The iishanten give-up loop (一向聴諦め) does the same for non-一向聴 entries. The last loop, used when there is neither tenpai nor iishanten, takes any entry under the same limits (小悪影響). None of them looks at pCODE against any yakuman list. The AI can therefore throw 53 into an opponent flagged dR.大三元 as an ordinary give-up discard. Beta_Ori would never pick that tile in a full fold.

There is a second weakness in how Beta_Ori builds the list. Each matching opponent assigns a new array to KikenHai, and the comment says so: the last matching seat in order 0 to 3 decides the list. Take one opponent flagged dR.大三元 and a later one flagged dR.緑一色. KikenHai ends up as 34, 35, 36, 38, 40, 54, so 53 and 55 are allowed again although the first opponent still needs them.

I plan to move the list building into a new private helper, Collect_KikenHai(pID). It walks the three opponents with the same switch and the same codes, including YaochuCodes for 国士無双, 混老頭 and 清老頭. It merges each matching list into the result instead of replacing it. A code already present is skipped, so the union holds each code once. Beta_Ori calls the helper where the loop used to be. Final_Step3 calls it once before the branch that picks tIDX, and each of the three give-up loops gains the same test Beta_Ori uses: Array.IndexOf(KikenHai, fResult[i].pCODE) == -1.

One option is to pass the list from Final_Step3 into Beta_Ori as a new parameter, which would save building it twice. I keep Beta_Ori's signature as it is. The list holds at most a few dozen codes across three opponents, so building it again is cheap. The helper keeps the switch in one place, which prevents the two copies from drifting apart. Another option is to raise dLEVEL for these tiles earlier in the pipeline so that all the BraveMAX checks would cover them. That would also change the push paths, the sort order in Final_Step2 and the early shortcuts, which is far more than the task asks.

The merge uses only System. I grow the result with Array.Resize and check membership with Array.IndexOf, both already in the standard library, so no new import is needed. The result starts as a fresh empty array, and Array.Resize always allocates a new one. Merging YaochuCodes therefore copies its codes and never writes into the shared YaochuCodes array. That matters because the old code assigned YaochuCodes directly.

Only the give-up discards should change. The loops that keep tenpai or iishanten (聴牌保持入れ替え, 一向聴保持入れ替え) stay as they are, since there the AI is still building its hand. The push branches that take tST, iST or index 0 with fRID set to 聴牌保持勝負, 一向聴保持勝負 or ベタ下り回避勝負 stay as they are too. Pushing means accepting danger on purpose, and Beta_Ori already returns StartIDX in the no-safe-tile case for an unsatisfied character with no flagged opponent, so it accepts risk there as well. The early exits before the tIDX branch also stay: the 一番牌安牌 shortcut when fResult[0].dLEVEL is below dLEVELPOINT, and the 早すぎ無視 shortcut before the seventh discard.

Two values in Beta_Ori depend on the list: the KikenHai.Length != 0 test after the first loop, and the first loop's skip test. With the union, KikenHai.Length is non-zero exactly when at least one opponent matches, which is the same condition as before. The fRID choice between 無安牌ベタ下り and 無安牌遺憾勝負 is therefore unchanged whenever only one opponent is flagged. The only change in Beta_Ori's results is that it now skips more tiles when two or more opponents are flagged with different hands.

Here is a first example, with neither tenpai nor iishanten. Suppose the 一番牌安牌 and 早すぎ無視 shortcuts do not fire, BraveMAX is 3, and one opponent's slot 15 reason is dR.大三元. The sorted fResult starts with pCODE 53 at dLEVEL 3 and no partner, then pCODE 21 at dLEVEL 3 and no partner. Today the last loop picks index 0, discarding 53 with fRID 小悪影響. With the new test, index 0 is skipped because 53 is in KikenHai, and index 1 is taken with the same fRID. If no later entry qualifies, the code falls through to the ShoubuFlag check and then to Beta_Ori. Beta_Ori skips 53 as well, so the whole give-up path now agrees with the fold.

Here is a second example, for Beta_Ori alone. Take pID 0, seat 1 flagged dR.大三元 and seat 2 flagged dR.緑一色. Today seat 2 overwrites seat 1, KikenHai becomes 34, 35, 36, 38, 40, 54, and an entry for 55 with dLEVEL within BraveMAX is returned as ベタ下り. With the merge, KikenHai is 53, 54, 55, 34, 35, 36, 38, 40, with 54 listed once. Tile 55 is skipped, and the next allowed entry is chosen instead.

The change touches the comments in several places. The Beta_Ori comment about the last seat deciding the list becomes false, so it goes. The comments above the two 諦め loops and the 小悪影響 loop must name KikenHai among the rules. Final_Step3's summary and Beta_Ori's summary each get a sentence on yakuman tiles. The new helper documents that it merges all matching opponents and returns an empty array when none match.

For tests, I want one case with a single threatening opponent where the first entry within BraveMAX is a listed tile. Each give-up path, 聴牌諦め, 一向聴諦め and 小悪影響, should then return the next unlisted index. Another case should cover two opponents with different yakuman reasons and check that Beta_Ori returns neither hand's tiles. The helper should return each overlapping code such as 54 only once and leave YaochuCodes unmodified. A no-threat case should show every choice unchanged.

There is one edge case to keep in mind. If every entry within BraveMAX is in KikenHai, the give-up loops now find nothing and fall through to the ShoubuFlag branch or Beta_Ori. Beta_Ori then cannot return StartIDX, since KikenHai is not empty, so it returns an unlisted entry within BraveMAX with fRID ベタ下り, or the least dangerous unlisted entry. These are the same fallbacks the code already uses when nothing is safe. The fallback path is not new; the filter only sends more situations down it, and on purpose.

@@ -187,7 +187,8 @@
 /// Returns the index of the chosen fResult entry, or -1 when no entry of the needed tenpai or
 /// iishanten type exists. It also sets fRID and builds ShoubuStat as a bit set: 1 and 2 for a high
 /// hand value, 4 for tenpai, 8 for iishanten, 16 for high danger, 32 for ippatsu, 64 for too early,
-/// 128 for a safe fold and 256 for no safe tile.
+/// 128 for a safe fold and 256 for no safe tile. Give-up discards skip the tiles that any
+/// opponent's suspected yakuman needs, as Beta_Ori does.
 /// </summary>
 private static Int32 Final_Step3(Int32 pID)
 {
@@ -290,6 +291,10 @@
     ShoubuFlag = true;
   }
 
+  // Tiles that an opponent's suspected yakuman needs, merged over every opponent. The give-up
+  // choices below skip them just as Beta_Ori does, while keeping or pushing a hand ignores them.
+  var KikenHai = Collect_KikenHai(pID);
+
   int tIDX = 0;
 
   Boolean Suspend = false;
@@ -360,9 +365,9 @@
       {
         for (var i = 0; i <= fResult.Length - 1; i++)
         {
-          // Any non-聴牌 entry counts, including 地獄待 and フリテン ones. Entries with 理由 255 are never
-          // taken here.
-          if (fResult[i].Type != FTYPEENUM.聴牌 && fResult[i].理由 != 255 && fResult[i].dLEVEL <= BraveMAX)
+          // Any non-聴牌 entry counts, including 地獄待 and フリテン ones. Entries with 理由 255 and
+          // tiles in KikenHai are never taken here.
+          if (fResult[i].Type != FTYPEENUM.聴牌 && fResult[i].理由 != 255 && fResult[i].dLEVEL <= BraveMAX && Array.IndexOf(KikenHai, fResult[i].pCODE) == -1)
           {
             // A dREFpCODE of 0 means the entry has no linked partner. Otherwise the partner found
             // by code must also be within BraveMAX.
@@ -446,9 +451,9 @@
       {
         for (var i = 0; i <= fResult.Length - 1; i++)
         {
-          // Any entry of a type other than 一向聴, under the same 理由 and partner rules, can be
-          // discarded to give up on the hand.
-          if (fResult[i].Type != FTYPEENUM.一向聴 && fResult[i].理由 != 255 && fResult[i].dLEVEL <= BraveMAX)
+          // Any entry of a type other than 一向聴, under the same 理由, KikenHai and partner rules,
+          // can be discarded to give up on the hand.
+          if (fResult[i].Type != FTYPEENUM.一向聴 && fResult[i].理由 != 255 && fResult[i].dLEVEL <= BraveMAX && Array.IndexOf(KikenHai, fResult[i].pCODE) == -1)
           {
             if (fResult[i].dREFpCODE == 0 || fResult[Array_IndexOf_fResult(fResult[i].dREFpCODE, 0, fResult.Length)].dLEVEL <= BraveMAX)
             {
@@ -496,9 +501,9 @@
       // ■一通りみて拾えるものあればひろっちゃう
       for (var i = 0; i <= fResult.Length - 1; i++)
       {
-          // Without tenpai or iishanten, the first entry within BraveMAX whose linked partner is
-          // also within limit is taken.
-          if (fResult[i].理由 != 255 && fResult[i].dLEVEL <= BraveMAX)
+          // Without tenpai or iishanten, the first entry within BraveMAX that is not in KikenHai
+          // and whose linked partner is also within limit is taken.
+          if (fResult[i].理由 != 255 && fResult[i].dLEVEL <= BraveMAX && Array.IndexOf(KikenHai, fResult[i].pCODE) == -1)
           {
               if (fResult[i].dREFpCODE == 0 || fResult[Array_IndexOf_fResult(fResult[i].dREFpCODE, 0, fResult.Length)].dLEVEL <= BraveMAX)
               {
@@ -536,42 +541,67 @@
 }
 
         /// <summary>
+        /// Returns the tiles that any opponent of pID seems to need for a listed yakuman, judged
+        /// from slot 15 of each opponent's danger table. The lists of all matching opponents are
+        /// merged with each code once, and an empty array means that no opponent matches.
+        /// </summary>
+        private static Int32[] Collect_KikenHai(Int32 pID)
+{
+  var KikenHai = new int[0];
+
+  for (var tl = 0; tl <= 3; tl++)
+  {
+    if (tl != pID)
+    {
+      int[] w_KikenHai = null;
+      switch (w_危険度[tl][15].理由)
+      {
+        case dR.国士無双:
+          w_KikenHai = YaochuCodes;
+          break;
+        case dR.大三元:
+          w_KikenHai = new int[] { 53, 54, 55 };
+          break;
+        case dR.字一色四喜:
+          w_KikenHai = new int[] { 49, 50, 51, 52, 53, 54, 55 };
+          break;
+        case dR.混老頭:
+        case dR.清老頭:
+          w_KikenHai = YaochuCodes;
+          break;
+        case dR.緑一色:
+          w_KikenHai = new int[] { 34, 35, 36, 38, 40, 54 };
+          break;
+      }
+      if (w_KikenHai != null)
+      {
+        // Codes already listed for an earlier seat are skipped, so 大三元 and 緑一色 share 54 only
+        // once. The result is always a new array, and YaochuCodes itself is never changed.
+        for (var i = 0; i < w_KikenHai.Length; i++)
+        {
+          if (Array.IndexOf(KikenHai, w_KikenHai[i]) == -1)
+          {
+            Array.Resize(ref KikenHai, KikenHai.Length + 1);
+            KikenHai[KikenHai.Length - 1] = w_KikenHai[i];
+          }
+        }
+      }
+    }
+  }
+  return KikenHai;
+}
+
+        /// <summary>
         /// Returns the index of the safest fold discard. It sets fRID and bits 128 or 256 of
         /// ShoubuStat, and StartIDX is the index it returns in the one case where it gives up.
+        /// Tiles needed by any opponent's suspected yakuman are avoided.
         /// </summary>
         private static Int32 Beta_Ori(Int32 pID, Int32 BraveMAX, Int32 StartIDX)
 {
   // ■一番危険度の一番少ないもの選ぶ
   Int32 IDX = 0, LEVEL = 100;
-  var KikenHai = new int[0];
-
-  // Each opponent whose slot 15 reason matches a listed hand replaces KikenHai. The last matching
-  // seat in order 0 to 3 therefore decides the list.
-  for (var tl = 0; tl <= 3; tl++)
-  {
-    if (tl != pID)
-    {
-      switch (w_危険度[tl][15].理由)
-      {
-        case dR.国士無双:
-          KikenHai = YaochuCodes;
-          break;
-        case dR.大三元:
-          KikenHai = new int[] { 53, 54, 55 };
-          break;
-        case dR.字一色四喜:
-          KikenHai = new int[] { 49, 50, 51, 52, 53, 54, 55 };
-          break;
-        case dR.混老頭:
-        case dR.清老頭:
-          KikenHai = YaochuCodes;
-          break;
-        case dR.緑一色:
-          KikenHai = new int[] { 34, 35, 36, 38, 40, 54 };
-          break;
-      }
-    }
-  }
+  // Every opponent whose slot 15 reason matches a listed hand adds its tiles to KikenHai.
+  var KikenHai = Collect_KikenHai(pID);
   for (var i = 0; i <= fResult.Length - 1; i++)
   {
     // Tiles in KikenHai are never returned from this loop, and they never count as the lowest
